The gross and net weights on an import declaration head are stored only as text. Every caller that needs them as numbers has to parse them itself, and nothing checks the basic rule that net weight must not exceed gross weight. The head should be able to give its weights as numbers, and report whether they are consistent. The stored text must stay exactly as it is.

The entity keeps every column of the declaration head as a string, and grossWet and netWt are no exception. Any code that wants to total, compare or validate weights has to parse them on the spot. Each caller can then pick its own rules for blanks, whitespace and the decimal separator. The tempting shortcut is to compare the two strings directly, and that gives wrong answers. With grossWet "980" and netWt "1000", an ordinal comparison puts "1000" before "980" because '1' sorts before '9'. A net weight heavier than the gross weight would pass as fine.

I want the head itself to answer two questions: what the weights are as numbers, and whether net is within gross. I keep the two properties as plain strings. Other code probably maps this class onto t_jkbgd_info column by column, and the class comment says that every property apart from BGD_GUID is a string. So I rule out adding new typed properties or changing grossWet and netWt to decimal. Either would add or alter mapped members and break the stored format. Methods stay out of any property-based mapping. The two accessors are TryGetGrossWet and TryGetNetWt, each returning bool with an out decimal. IsNetWtWithinGrossWet builds on them. The parsing lives in one private static helper, so both weights follow the same rules.

The helper treats null, empty or whitespace-only text as "no value" and returns false with 0. Otherwise it trims the text and parses it with NumberStyles.Number and the invariant culture. The result must not depend on the machine's regional settings. A declaration read on a system that uses a comma as the decimal separator should not turn "1200.50" into a different number. NumberStyles.Number accepts a leading sign and thousands separators, so "1,234.5" reads as 1234.5. A negative weight parses too. I leave rejecting it to whoever validates declarations, because the check asked for here is only the relation between net and gross. IsNetWtWithinGrossWet returns false when either weight is missing or unparseable. The weights cannot be confirmed consistent in that case, and "not confirmed" is the safe answer for a consistency check.

Two examples show the behaviour. With grossWet "1200.50" and netWt "1150", the weights today are only strings. Under the new methods TryGetGrossWet yields 1200.50, TryGetNetWt yields 1150, and IsNetWtWithinGrossWet is true. With grossWet "980" and netWt "1000", string ordering wrongly suggests net is lower. The new check compares 1000 with 980 and returns false. With grossWet " 500 " the trimmed text parses to 500. With netWt empty, TryGetNetWt returns false and the consistency check returns false.

I also put a short comment on the weight properties that points to the new methods and says the stored text is untouched. Existing callers, such as the code that holds a T_jkbgd_info through its jkbgd property, keep compiling and see the same strings. A test should cover these cases: a dot decimal under a comma-decimal current culture, surrounding whitespace, blank and non-numeric values, equal weights (which count as consistent because the comparison is <=), and the "980"/"1000" pair.

@@ -69,6 +69,10 @@
         public string ownerCnumberSelect { get; set; }
         public string ownerCnumber { get; set; }
         public string packNo { get; set; }
+        /// <summary>
+        /// grossWet and netWt hold the weights as text; TryGetGrossWet, TryGetNetWt and
+        /// IsNetWtWithinGrossWet below read them as numbers without changing the stored text.
+        /// </summary>
         public string grossWet { get; set; }
         public string netWt { get; set; }
         /// <summary>
@@ -121,5 +125,41 @@
         /// </summary>
         public string port_ems { get; set; }
         public string port_jk_ems { get; set; }
+
+        /// <summary>
+        /// 毛重: returns false when grossWet is empty or not a number.
+        /// </summary>
+        public bool TryGetGrossWet(out decimal value)
+        {
+            return TryParseWeight(grossWet, out value);
+        }
+
+        /// <summary>
+        /// 净重: returns false when netWt is empty or not a number.
+        /// </summary>
+        public bool TryGetNetWt(out decimal value)
+        {
+            return TryParseWeight(netWt, out value);
+        }
+
+        /// <summary>
+        /// True only when both weights parse and netWt is not greater than grossWet.
+        /// </summary>
+        public bool IsNetWtWithinGrossWet()
+        {
+            decimal gross, net;
+            if (!TryGetGrossWet(out gross) || !TryGetNetWt(out net))
+                return false;
+            return net <= gross;
+        }
+
+        private static bool TryParseWeight(string text, out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            return decimal.TryParse(text.Trim(), System.Globalization.NumberStyles.Number,
+                System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
     }
 }
